Images can only be saved and loaded reliably when the file name ends in one of a few lowercase extensions. Saving as `.tif`, `.tiff`, `.jpeg` or an uppercase name such as `part.PNG` never selects a file format, and loading a `.jpeg` skips the conversion that `.jpg` gets.

Please support TIFF for both saving and loading, treat `.jpeg` exactly like `.jpg`, and recognise known extensions whatever their case. TIFF matters because it keeps inspection images lossless. A TIFF that cannot be written should fail with an error, and no temporary files should remain after saving one.

The format of an image file is decided entirely by its name, and that decision is made in two places that do not agree with each other. CreateImageSaver switches on the raw result of Path.GetExtension, while CheckVis4ImageCompatibility lowers the whole name and looks for a `.jpg` ending. Any name outside those exact patterns falls through quietly.

On the saving side, the switch compares strings exactly, so `.jpg` matches and `.JPG` does not. When nothing matches, eFileType is never assigned and the LoadStoreImage keeps whatever it starts with. The name still goes into pcFileName, so the caller probably gets a file whose content does not fit its extension, without any warning. Acquire hands its SavePath straight to SaveToFile, so I assume the extension is often whatever a user has typed.

On the loading side, the check exists because Vis4 cannot read certain JPEG files, so a `.jpg` is decoded by OpenCV and rewritten as a bitmap first. The comment there admits that `.jpeg` is passed through unchanged. That is the same format under its other common spelling, so it runs into the very problem the conversion is there to avoid.

TIFF is the real addition. The file types picked in the switch offer nothing for it, and I do not want to guess at a LoadStoreImage constant that may not exist. OpenCV, however, is already used here to turn one file format into another, and its usual builds both read and write TIFF. Whether the native library shipped with this program has the TIFF codec is something to confirm on each platform.

For loading, that makes TIFF almost free. It joins JPEG in the condition that leads to the temporary bitmap, and everything after that point stays as it is: the bitmap path comes back through compatibleImageFile, wasCreated becomes true, and LoadFromFile hands it to CreateImageSaver. The ImreadModes.Color mode stays too. It yields eight bits per channel, so a sixteen-bit TIFF loses depth on the way in, and a file with several pages gives only its first. Since the data has to pass through a bitmap for Vis4 anyway, I accept both and say so in the comment.

For saving I mirror that route. SaveAsTiff lets Vis4 write ImageHandle.oCamImage to a temporary `.bmp`, reads it back with OpenCV and writes the TIFF under the requested name. The obvious alternative is to write ImageHandleMat directly, which would avoid the temporary file. I decide against it because SaveToFile has always saved the Vis4 image, and the Mat may be stale or absent at that moment. Two formats saved from the same call should never show different pictures.

The bitmap is read back with ImreadModes.Unchanged rather than Color. A monochrome frame written with a grey palette then stays a single channel, where Color would widen it to three identical ones and make the file needlessly large. Neither the bitmap nor the TIFF encoder discards pixel data, so the result is lossless with respect to what Vis4 writes, which is the whole point of choosing TIFF over JPEG.

Failure needs some care here, because the extra step brings new ways to end up with nothing. Imread can return an empty Mat if the bitmap was never written properly, and Imwrite reports a refused write by returning false. SaveAsTiff turns both into an IOException that names the target file. OpenCV may also throw on its own, for instance when a codec is missing, and I let that pass through. In every case the finally block deletes the temporary bitmap, just as LoadFromFile does for its own. I still have to check that FileUtils.DeleteFile tolerates a path that was never created, since otherwise it could hide the first error.

Case handling goes into one small helper, GetImageExtension, which both the switch and the two format checks use, so that saving and loading can no longer drift apart. I use ToLowerInvariant instead of the ToLower that the load check calls today. Under Turkish culture rules a capital I lowers to a dotless letter, so `.TIF` would not equal `.tif` there. The old check never met this, as `.jpg` contains no such letter, but the new extensions do.

Take `part.JPG` passed to SaveToFile. At present Path.GetExtension returns `.JPG`, no case matches, and eFileType stays unset. With the helper the switch sees `.jpg` and selects cFILE_JPG, with the same quality of 90. Loading the same file already works today because that check lowers the name, and it keeps going through the bitmap.

Now take `frame.jpeg` and `part.tif`. Loading `frame.jpeg` today fails the `.jpg` test, so compatibleImageFile is simply `frame.jpeg`, wasCreated is false, and Vis4 receives the JPEG itself. Afterwards IsJpegFile returns true and Vis4 receives a bitmap instead. Saving `part.tif` today hands Vis4 that name with no type selected. Afterwards IsTiffFile is true, CreateImageSaver is called with the temporary `.bmp` name, cFILE_BMP is chosen, and OpenCV writes `part.tif`.

What I deliberately leave alone is the treatment of truly unknown extensions. A name such as `part.dat` still reaches LoadStoreImage without an explicit type, and a caller may depend on that. Throwing for it would be stricter and arguably nicer, but it would turn calls that succeed today into failures, and nobody needs that in order to get TIFF. Lowercase `.png`, `.jpg` and `.bmp` files are written by the same calls as before.

The comments around these spots have to follow. The one in LoadFromFile speaks only of `.jpg`, the one in the compatibility check says that `.jpeg` passes unchanged, and the one beside Imread mentions only the JPEG; each would be misleading once the condition widens. SaveToFile also gains a remark, because the accepted extensions and the TIFF exception are things a caller should learn without reading the body.

A test should save a known frame as `.tif` and as `.TIFF`, load each back and compare the pixels for equality, then check that the file really begins with a TIFF signature. It should save to `.PNG` and `.JPEG` and confirm the content by signature as well, since the name alone proves nothing. Loading a `.jpeg` copy of a `.jpg` file should give the same image as the original. Finally, saving a TIFF into a directory that does not exist should throw, and the temporary folder should hold no leftover bitmap afterwards.

@@ -235,6 +235,10 @@
 		/// Saves the image to file. 
 		/// </summary>
 		/// <param name="fileName">The file name.</param>
+		/// <remarks>
+		/// The format follows the extension, whatever its casing: .png, .jpg, .jpeg, .bmp, .gif, .tif or .tiff.
+		/// An <see cref="IOException"/> is thrown when a TIFF file cannot be written.
+		/// </remarks>
 		public void SaveToFile(string fileName)
 		{
 			Func<IImageExtractor> action = delegate
@@ -246,8 +250,16 @@
 					UpdateVis4BufferInternal();
 				}
 				
-				var ls = CreateImageSaver(fileName);
-				ls.SaveImageData(ImageHandle.oCamImage);
+				// None of the Vis4 file types used here is TIFF, so OpenCV writes those files.
+				if (IsTiffFile(fileName))
+				{
+					SaveAsTiff(fileName);
+				}
+				else
+				{
+					var ls = CreateImageSaver(fileName);
+					ls.SaveImageData(ImageHandle.oCamImage);
+				}
 
 				// Saving changes no image data, so no extractor is handed back to the execution
 				// context.
@@ -270,7 +282,7 @@
 
 				try
 				{
-					// For a .jpg this writes a temporary .bmp; the finally block deletes it even
+					// For a JPEG or TIFF this writes a temporary .bmp; the finally block deletes it even
 					// when loading throws.
 					CheckVis4ImageCompatibility(fileName, out compatibleImageFile, out wasCreated);
 					
@@ -300,16 +312,17 @@
 		}
 
 		/// <summary>
-		/// Vis4 cannot load in certain JPEG format, so convert it into a BMP instead.
+		/// Vis4 cannot load in certain JPEG formats and has no TIFF file type in use here, so convert
+		/// both into a BMP instead.
 		/// </summary>
 		/// <param name="imageFile"></param>
 		/// <param name="compatibleImageFile"></param>
 		/// <param name="wasCreated"></param>
 		private void CheckVis4ImageCompatibility(string imageFile, out string compatibleImageFile, out bool wasCreated)
 		{
-			// Only a lowercase-insensitive ".jpg" ending is converted; ".jpeg" and other names are
-			// passed through unchanged.
-			if (!imageFile.ToLower().EndsWith(".jpg"))
+			// Only JPEG and TIFF extensions are converted, in any casing; other names are passed
+			// through unchanged.
+			if (!IsJpegFile(imageFile) && !IsTiffFile(imageFile))
 			{
 				compatibleImageFile = imageFile;
 				wasCreated = false;
@@ -318,8 +331,9 @@
 
 			var bitmapFile = FileUtils.GetTempFile(".bmp");
 
-			// OpenCV decodes the JPEG here: under Mono, System.Drawing's JPEG codec fails once
-			// OpenCV's native library (with its own libjpeg) is loaded.
+			// OpenCV decodes JPEG and TIFF files here: under Mono, System.Drawing's JPEG codec
+			// fails once OpenCV's native library (with its own libjpeg) is loaded. Color gives
+			// eight bits per channel, so a deeper TIFF is reduced, and only its first page is read.
 			using (var mat = CvInvoke.Imread(imageFile, ImreadModes.Color))
 			{
 				CvInvoke.Imwrite(bitmapFile, mat);
@@ -715,12 +729,13 @@
 			var imageSaver = new LoadStoreImage();
 
 			// figure out image format
-			switch (Path.GetExtension(fileName))
+			switch (GetImageExtension(fileName))
 			{
 				case ".png":
 					imageSaver.eFileType = LoadStoreImage.FileType.cFILE_PNG;
 					break;
 				case ".jpg":
+				case ".jpeg":
 					imageSaver.eFileType = LoadStoreImage.FileType.cFILE_JPG;
 					break;
 				case ".bmp":
@@ -737,6 +752,63 @@
 			imageSaver.pcFileName = fileName;
 
 			return imageSaver;
+		}
+
+		/// <summary>
+		/// Saves the Vis4 image buffer as a TIFF file by way of a temporary bitmap.
+		/// </summary>
+		/// <param name="fileName">The name of the TIFF file to write.</param>
+		private void SaveAsTiff(string fileName)
+		{
+			var bitmapFile = FileUtils.GetTempFile(".bmp");
+
+			try
+			{
+				var bitmapSaver = CreateImageSaver(bitmapFile);
+				bitmapSaver.SaveImageData(ImageHandle.oCamImage);
+
+				// Unchanged keeps a monochrome bitmap in a single channel instead of widening it
+				// to three.
+				using (var mat = CvInvoke.Imread(bitmapFile, ImreadModes.Unchanged))
+				{
+					if (mat.IsEmpty || !CvInvoke.Imwrite(fileName, mat))
+					{
+						throw new IOException($"The image could not be saved to '{fileName}'.");
+					}
+				}
+			}
+			finally
+			{
+				FileUtils.DeleteFile(bitmapFile);
+			}
+		}
+
+		/// <summary>
+		/// Gets the extension of an image file in lower case, including the leading dot.
+		/// </summary>
+		private static string GetImageExtension(string fileName)
+		{
+			// Invariant casing matters for ".TIF" and ".GIF": some cultures lower "I" to a
+			// different letter.
+			return Path.GetExtension(fileName)?.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Indicates if the file name has a JPEG extension.
+		/// </summary>
+		private static bool IsJpegFile(string fileName)
+		{
+			var extension = GetImageExtension(fileName);
+			return extension == ".jpg" || extension == ".jpeg";
+		}
+
+		/// <summary>
+		/// Indicates if the file name has a TIFF extension.
+		/// </summary>
+		private static bool IsTiffFile(string fileName)
+		{
+			var extension = GetImageExtension(fileName);
+			return extension == ".tif" || extension == ".tiff";
 		}
 
 		/// <summary>
